When the base codes of a group cannot be read, ucComboBasInfo loses the entries and the choice it had. A setter that triggered the refill keeps its new value although nothing was loaded for it, and the error does not say which group failed. A failed read should leave the list, the choice and the setting as they were. The error should name the group and keep the original error as its cause. If the refill fails after the code editor closes with OK, the message should say so, so that nobody repeats the edit. Successful fills stay as they are.

FillCodes does things in an order that only works when nothing goes wrong. It notes the current choice, calls Items.Clear, adds the "All" and blank entries if they are wanted, and only then asks VarObject.g_BasInfo.GetBASDList for the codes. That lookup is the one step here likely to fail for outside reasons, and by then the old entries are gone.

The finally block does not help with that. It releases the combo after BeginUpdate, which is right, but it cannot restore the items. The exception also leaves before the earlier choice is selected again, so the control ends up with at most the two fixed entries and nothing chosen.

The setters add a second inconsistency. BASHCode, ShowAll, ShowBlank, ShowHide and SortName each assign their field and then call FillCodes. If the fill throws, the field already holds the new value. A caller that catches the error and carries on reads back a setting that the list has never reflected.

The third weakness is the error itself. Whatever the lookup throws travels up unchanged, and nothing in FillCodes adds the group code. A form can hold several of these controls, so a bare timeout or null reference text does not tell anyone which group to look at.

The cure for the lost list is to read first and touch the combo second. I move the lookup, the HIDE filter and the sort into LoadCodes, which returns finished CodeItem objects. FillCodes calls it before BeginUpdate, so a failure leaves while the old items and selection are still in place. Copying the old items and putting them back after an error would reach the same end, but it means clearing and rebuilding for nothing, with a second chance to get the selection wrong.

One detail matters here: Where and OrderBy are lazy. If LoadCodes handed back the query itself, the filter and sort would still run inside the foreach, after Items.Clear, and a faulty row would empty the list just as today. So LoadCodes ends in ToList, and the names are worked out there too. After that, filling the combo only adds objects that already exist.

For the setters I want one shared place for the undo, because five copies of the same try and catch would drift apart. SetAndFill takes the field by reference, remembers the old value, stores the new one and fills. On an error it puts the old value back and rethrows with a plain throw. The new value has to be stored before the fill, since LoadCodes reads the fields. That also means the error names the group that was asked for, not the one restored afterwards.

The undo has a cost that I accept knowingly. A caller that swallows the error from BASHCode today leaves the new group in the field, and a later fill would try it again by itself. With the old value restored, such a caller has to set the group again. I prefer that to the alternative, since the old entries now survive: keeping the new group would present codes of one group under the name of another. The card company form passes SelectValue on as a query parameter, so a code from the wrong group would be a quiet error there.

Take a control with BASHCode "IG", ShowAll off and code "A01" chosen, and let someone set BASHCode to "CB" while the lookup throws an exception with the text "timeout". Under the present lines the list is empty, BASHCode reads "CB" and the caller gets the bare "timeout". Under the new ones the IG entries stay with A01 chosen, BASHCode reads "IG", and the caller gets an InvalidOperationException saying "The codes of group 'CB' could not be loaded: timeout", with the first exception as its InnerException.

I put the cause's text into the message as well as keeping the inner exception, because the code that displays errors probably shows only the outer message. The type of the exception does change for callers, which is the price of adding the group. I considered adding the control's name too, but a setter can run before Name is assigned, so the text would sometimes have a hole in it. The group code is always there, because LoadCodes returns an empty list before the try when no group is set.

The edit button needs its own sentence. After the dialog returns OK, the refill sits in the same try as opening the editor, so a failed refill looks just like a failed edit. Someone who sees only "timeout" may well open the editor and enter the code again. The new inner catch states that the editor closed with OK and that the list still shows the earlier codes, followed by the load message. For group "IG" and the same fault it reads "The code editor was closed with OK, but the list still shows the earlier codes. The codes of group 'IG' could not be loaded: timeout". It is thrown on to the handler's own catch, so reporting stays in one place. The claim about the earlier codes is only true because the load now comes first.

Successful fills must give what they give now. The fixed entries still go in first, hidden codes are still dropped by the same condition, and the order still follows name or code. The early return for an empty group stays inside the try, so with no group the list holds only the fixed entries and the reselection is still skipped. The item group form sets BASHCode to "IG" in its designer code, and that line works as it does today.

The pending value needs no handling of its own. FillCodes only reads it through SelectValue, and a failed load changes neither it nor the selection, so a later successful fill can still pick it up. Two comments deserve care: the one on BeginUpdate speaks of the lookup throwing inside the block, which stops being true, and the opening description should state what a failed read leaves behind.

A test should use a lookup that can be made to throw. After one good fill and a choice, it should check that a failing BASHCode, and one failing flag such as ShowHide, leave the items, SelectValue and the property unchanged. It should also check that the message contains the requested group and that InnerException is the original object. A row that fails during sorting is worth its own case, because it is what pins down the ToList. Setting an empty group should still succeed while the lookup is broken.

@@ -3,6 +3,8 @@
  * VarObject.g_BasInfo.GetBASDList. The list can start with an "All" entry and a blank entry,
  * leaves out hidden codes unless ShowHide is set, and is ordered by code or by name. Each setter
  * that shapes the list (BASHCode, ShowAll, ShowBlank, ShowHide, SortName) calls FillCodes at once.
+ * The codes are read before the list is touched. When they cannot be read, the list and the choice
+ * stay as they were, the setter takes its value back, and the error names the group.
  * FillCodes keeps the current choice when its code is still in the list, and otherwise picks the
  * first entry. A value set through SelectValue before the list exists is held in m_PendingValue,
  * and OnLoad applies it after the first fill. The edit button opens ucBasd in a frmUserControl
@@ -119,8 +121,9 @@
             get { return m_BASHCode; }
             // Each of these setters refills the list immediately. Setting several of them runs
             // FillCodes once per setter, and each fill keeps the current choice if its code
-            // survives.
-            set { m_BASHCode = value ?? string.Empty; this.FillCodes(); }
+            // survives. When the codes cannot be read, SetAndFill puts the earlier value back and
+            // the error goes on to the caller.
+            set { this.SetAndFill(ref m_BASHCode, value ?? string.Empty); }
         }
 
         public E_DesingType DesingType { get; set; }
@@ -128,13 +131,13 @@
         public bool ShowAll
         {
             get { return m_ShowAll; }
-            set { m_ShowAll = value; this.FillCodes(); }
+            set { this.SetAndFill(ref m_ShowAll, value); }
         }
 
         public bool ShowBlank
         {
             get { return m_ShowBlank; }
-            set { m_ShowBlank = value; this.FillCodes(); }
+            set { this.SetAndFill(ref m_ShowBlank, value); }
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
         public bool ShowHide
         {
             get { return m_ShowHide; }
-            set { m_ShowHide = value; this.FillCodes(); }
+            set { this.SetAndFill(ref m_ShowHide, value); }
         }
 
         public bool ShowNoUse { get; set; }
@@ -154,7 +157,7 @@
         public bool SortName
         {
             get { return m_SortName; }
-            set { m_SortName = value; this.FillCodes(); }
+            set { this.SetAndFill(ref m_SortName, value); }
         }
 
         /// <summary>
@@ -282,13 +285,61 @@
             m_lblCaption.Visible = m_IsLabelShow;
         }
 
+        /// <summary>
+        /// Stores a setting that shapes the list and refills the list. When the refill fails, the
+        /// earlier setting comes back, so the setting still matches the entries that are listed.
+        /// </summary>
+        private void SetAndFill<T>(ref T field, T value)
+        {
+            T before = field;
+            // Stored before the fill, because LoadCodes and FillCodes read the fields.
+            field = value;
+            try
+            {
+                this.FillCodes();
+            }
+            catch
+            {
+                // A failed read has not touched the list, so only the setting must be undone.
+                field = before;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the codes of the group, filtered and sorted, without touching the list. An error
+        /// names the group and carries the original error as its cause.
+        /// </summary>
+        private List<CodeItem> LoadCodes()
+        {
+            // Without a group there is nothing to read.
+            if (string.IsNullOrEmpty(m_BASHCode)) return new List<CodeItem>();
+
+            try
+            {
+                // Codes whose HIDE is "1" are dropped unless ShowHide is set.
+                IEnumerable<BASD> codes = VarObject.g_BasInfo.GetBASDList(m_BASHCode).Where(p => m_ShowHide || p.HIDE != "1");
+                codes = m_SortName ? codes.OrderBy(p => CodeName(p)) : codes.OrderBy(p => p.BAS_CODE);
+                // ToList runs the filter and the sort here, so their errors are caught here too
+                // and not met later, while the combo is being filled.
+                return codes.Select(p => new CodeItem(p.BAS_CODE, CodeName(p))).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The codes of group '{0}' could not be loaded: {1}", m_BASHCode, ex.Message), ex);
+            }
+        }
+
         private void FillCodes()
         {
             // Read through SelectValue, so a pending value counts as the current choice. If "A01"
             // is pending and the fill brings A01, then A01 is selected below.
             string before = this.SelectValue;
+            // The lookup can fail, so it comes before any change to the combo. An error leaves the
+            // method here, and the old entries and the choice stay.
+            List<CodeItem> codes = this.LoadCodes();
             // BeginUpdate and EndUpdate sit in try/finally, so the combo repaints once and is
-            // released even when the lookup throws.
+            // always released.
             m_cboCode.BeginUpdate();
             try
             {
@@ -300,14 +351,11 @@
                 // selected.
                 if (string.IsNullOrEmpty(m_BASHCode)) return;
 
-                // Codes whose HIDE is "1" are dropped unless ShowHide is set.
-                IEnumerable<BASD> codes = VarObject.g_BasInfo.GetBASDList(m_BASHCode).Where(p => m_ShowHide || p.HIDE != "1");
                 // The "All" and blank entries were added before the sorted codes, so they always
                 // stay at the top.
-                codes = m_SortName ? codes.OrderBy(p => CodeName(p)) : codes.OrderBy(p => p.BAS_CODE);
-                foreach (BASD basd in codes)
+                foreach (CodeItem code in codes)
                 {
-                    m_cboCode.Items.Add(new CodeItem(basd.BAS_CODE, CodeName(basd)));
+                    m_cboCode.Items.Add(code);
                 }
             }
             finally
@@ -346,8 +394,17 @@
                     // refill, so cancelling leaves the list as it was.
                     if (form.ShowDialog(this) != DialogResult.OK) return;
                 }
-                // The refill keeps the choice when its code still exists after editing.
-                this.FillCodes();
+                try
+                {
+                    // The refill keeps the choice when its code still exists after editing.
+                    this.FillCodes();
+                }
+                catch (Exception fillError)
+                {
+                    // The editor has already closed with OK, so the message must not read like a
+                    // failed edit that has to be repeated.
+                    throw new InvalidOperationException("The code editor was closed with OK, but the list still shows the earlier codes. " + fillError.Message, fillError);
+                }
             }
             catch (Exception ex)
             {
